The wrapper around the SB534NSync configuration row is small, but harder to read than it should be. The two optional settings, the failure recipient address and the SMTP server ID, both clear their column on null, yet each says so in a different shape, and the server ID does it two levels deep with a cast. The row type is also spelled with a qualifier that the table type does without. Make the class plain and consistent, so that its null rules can be checked at a glance. What callers read and what gets stored must stay exactly as today.

The class is a thin layer over one typed data row, so nearly all of its logic sits in two setters: FailureRecipientEmailAddress and SMTPServerId. Both map null to a cleared column and anything else to an assignment. That is one rule, but the code expresses it in two shapes, and a reader has to work through each one to see that they agree. Nothing is wrong with the results; the cost is in the reading.

SMTPServerId is the awkward one. Its setter opens with a test that the value differs from the current one, nests a null test inside that, and finally casts the nullable to int. The cast is safe only because of the branch it stands in, and the case where nothing happens is never written down in code; it is just what is left when the outer condition fails. The comment has to explain all of this in one breath.

I want the no-change case to come first and leave the setter at once. After that there is a single decision: if the value is present, assign value.Value, otherwise call SetSMTPServerIDNull. The equality is the exact negation of the present inequality on int?, including when both sides are null, so the same inputs reach the row as before. HasValue and Value also state the intent directly, where a comparison with null followed by a cast does not.

Two examples fix this. Say the column holds 7 and the setter receives 7. Today 7 != 7 is false and the body is skipped; afterwards 7 == 7 is true and the setter returns, so the row is untouched both times. Now say the column holds 7 and the setter receives null. Today the lifted comparison says they differ, the inner test is true and the column is cleared; afterwards the equality is false, HasValue is false and the same clearing call runs. Null on a column that is already null does nothing in either form, and moving from null to 7 writes 7 in either form.

For the recipient address I only turn the branch around, so that it assigns first and clears otherwise, in the same order as the server ID. It is tempting to go further and add an equality check here too, but that would be a change of behaviour: today the same address set twice is assigned twice, and an assignment may well affect the state the row reports. An empty string must also still be stored as an empty string. With the new test, "" is not null and is assigned, and null still goes to SetFailureRecipientEmailAddressNull, just as now.

I did consider one shared helper taking an assign action and a clear action. It would remove a few lines of branching, but each call would need two delegates, one property works on a string and the other on an int?, and only one of them has the change check. For two setters that is more machinery than the duplication it replaces. Two plain branches of identical form are easier to verify than a generic routine with lambdas.

The remaining points are about naming and noise. The field and the constructor parameter spell the type as SystemConfigurationDataSet.SB534NSyncRow, while the DataColumn attribute just below already names SB534NSyncDataTable without a qualifier. The nested types of the data set are therefore in scope, and the short name refers to the same type. The field can be readonly as well, since the wrapper is meant to stay with the row it is given. ID and RowVersion are single-expression getters, so an expression body says the same with less punctuation.

None of this reaches callers. The constructor still accepts the same row type, which matters because the configuration data access code passes in a cast row. The integration thread reads SMTPServerId.Value and the web control reads the nullable directly, and the property keeps its type and its internal setter. The comment on the server ID setter does have to change with the code, because the condition it describes now marks where the setter stops instead of where it writes.

A test should pin down the transitions of SMTPServerId: null to null, null to 7, 7 to 7, 7 to 8 and 7 to null. It should check the value read back and, after accepting changes on the row, whether the row counts as modified, since that is what the early return protects. For the recipient address it should check that null reads back as empty with the column null, and that "" is stored without making the column null. Those cases should pass before the refactoring as well as after it, which makes them worth writing first.

@@ -11,14 +11,14 @@
 {
     public class SB534NSync
     {
-        private SystemConfigurationDataSet.SB534NSyncRow _row;
+        private readonly SB534NSyncRow _row;
 
-        public SB534NSync(SystemConfigurationDataSet.SB534NSyncRow row)
+        public SB534NSync(SB534NSyncRow row)
         {
             _row = row;
         }
 
-        public int ID { get { return _row.ID; } }
+        public int ID => _row.ID;
 
         [DataColumn(typeof(SB534NSyncDataTable), "FailureEmailNotificationEnabledColumn")]
         public bool FailureEmailNotificationEnabled
@@ -37,13 +37,13 @@
             {
                 // Null clears the column and reads back as empty; an empty string is stored as an
                 // empty string, not null.
-                if (null == value)
+                if (value != null)
                 {
-                    _row.SetFailureRecipientEmailAddressNull();
+                    _row.FailureRecipientEmailAddress = value;
                 }
                 else
                 {
-                    _row.FailureRecipientEmailAddress = value;
+                    _row.SetFailureRecipientEmailAddressNull();
                 }
             }
         }
@@ -53,23 +53,26 @@
             get { return _row.IsSMTPServerIDNull() ? (int?)null : _row.SMTPServerID; }
             internal set
             {
-                // The lifted int? comparison treats null and any number as different, so switching
-                // between null and an ID always writes, while the same ID twice does nothing; null
-                // clears the column.
-                if (SMTPServerId != value)
+                // Stop when nothing changes. The lifted int? comparison treats null and any number
+                // as different, so switching between null and an ID always goes on to write, while
+                // the same ID twice, or null on an already cleared column, ends here.
+                if (SMTPServerId == value)
                 {
-                    if (null == value)
-                    {
-                        _row.SetSMTPServerIDNull();
-                    }
-                    else
-                    {
-                        _row.SMTPServerID = (int)value;
-                    }
+                    return;
+                }
+
+                // Null clears the column.
+                if (value.HasValue)
+                {
+                    _row.SMTPServerID = value.Value;
+                }
+                else
+                {
+                    _row.SetSMTPServerIDNull();
                 }
             }
         }
 
-        public string RowVersion { get { return BaseObject.ConvertRowVersionToString(_row.rv); } }
+        public string RowVersion => BaseObject.ConvertRowVersionToString(_row.rv);
     }
 }
